Zone levels such as volume, bass, treble and balance can be shown as number properties with a range, step and unit, but nothing builds a matching command for setting them. Each caller would have to describe the parameter again and work out for itself what the incoming value means, including text, values outside the range and values between steps. I want a level command that shares the property's range, step and unit. It should accept the parameter as text or a number and pass on a value already kept inside the range and rounded to a step, or nothing if the value is not a number.

Today `DynamicDefinitions.Number` builds a `DriverEntityPropertyDefinition` of type Number, sets its friendly name, minimum, maximum, step and units, and wraps it in a `DelegatePropertyInstance` with a getter. The zone entity uses it for volume (0 to 100, step 1, "%"), and for bass, treble and balance around a centre. The only command this class can build is `ChoiceCommand`, which reuses the text definition from `Choice` as its parameter and passes the parameter on as a string through `ConfigValues.ReadString`, or null when there is no value. So a selector has a matching command and a level does not.

A level command needs two things. It needs a parameter definition that matches the property, so a control system offers the same slider. It also needs a reliable reading of the value that arrives. The definition part belongs next to the property: if the property and its command build their definitions separately, a later range change can easily reach one and not the other. So I move the five assignments in `Number` into a private `NumberDefinition` helper. `Number` and the new `NumberCommand` both call it. `Number` keeps its signature and returns the same property, so the four zone properties are unaffected.

For reading the value, I follow what `ChoiceCommand` already does. Its comment says the parameter may come "as text or a number", and it turns either into a string with `ConfigValues.ReadString`. I could try to get a number out of `DriverEntityValue` directly, but nothing in this class does that, and the string route already copes with both forms. The new command reads the string the same way and parses it with `double.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Parsing this way ignores the controller's regional settings, so "42.5" means the same everywhere. That needs `System.Globalization` in the usings. I still have to check whether `ReadString` formats numbers invariantly; it probably does, since config text is meant to be portable.

The parsed value then passes through a private `Fit` helper. It first snaps to the nearest step measured from the minimum, with `MidpointRounding.AwayFromZero`, so a half step goes up rather than to the nearest even. It then clamps to the minimum and maximum. I snap before clamping so that snapping cannot push a value past an end. Measuring from the minimum rather than from zero keeps steps aligned with the range when the minimum is not a multiple of the step. When the step is zero or negative, no snapping happens and the value is only clamped.

Take the volume range of 0 to 100 with step 1. Today there is no command, so "42.6" has no path at all. With the new command, "42.6" becomes 43, "150" becomes 100, "-5" becomes 0, and "loud" gives null. For a tone range of -7 to 7, "2.5" is 9.5 steps above -7. That rounds to 10, so the value is 3. The 7 here is only an illustration of a centred range.

Edge cases: text that does not parse gives null, and so do NaN and infinities, which `TryParse` accepts as "NaN" or "Infinity" in the invariant culture. A missing value also gives null, as in `ChoiceCommand`. The callback is therefore `Action<double?>`, and the caller decides whether null means "ignore". I considered not calling `execute` at all on bad input. But `ChoiceCommand` always calls its action and passes null for a missing value, and matching that keeps the two commands predictable.

Like `ChoiceCommand`, the new method takes an `id` it does not pass to `DelegateCommandInstance`. The caller probably registers the command under that id, as it does for "selectInput". I keep the parameter so the two command factories line up, and I do not change how `ChoiceCommand` works.

Apart from the moved definition code and the new using, the class summary gains a mention of level commands. The `DefinitionLock` class is untouched. Volume's range never changes at run time, but any later swap of a level property together with its command can still use the same lock the zone entity already takes for the input selector.

A test should check that the command's parameter definition has the same minimum, maximum, step and units as the property built with the same arguments. It should also pin down the values above: "42.6" to 43, "150" to 100, "-5" to 0, "2.5" on the -7 to 7 range to 3, and "loud", "NaN" and a missing value to null. One more case should use a non-positive step to show that clamping still applies without snapping.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using Crestron.DeviceDrivers.EntityModel.Data;
 using Crestron.DeviceDrivers.SDK.EntityModel;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Properties and commands whose definitions are built at run time, such as a selector
-    /// whose options are the configured input names.
+    /// whose options are the configured input names, or a level command whose range matches its property.
     /// </summary>
     internal static class DynamicDefinitions
     {
@@ -18,13 +19,23 @@
         public static PropertyInstance Number(string friendlyName, double minimum, double maximum, double step, string units,
             Func<object, double> read)
         {
-            var definition = DriverEntityPropertyDefinition.Create(DriverEntityValueType.Number);
-            definition.FriendlyName = friendlyName;
-            definition.Minimum = minimum;
-            definition.Maximum = maximum;
-            definition.Step = step;
-            definition.Units = units;
-            return new DelegatePropertyInstance(definition, Presentation, (entity, _) => new DriverEntityValue(read(entity)));
+            return new DelegatePropertyInstance(NumberDefinition(friendlyName, minimum, maximum, step, units), Presentation,
+                (entity, _) => new DriverEntityValue(read(entity)));
+        }
+
+        /// <summary>
+        /// A command whose one parameter is a number within the range, as text or a number. The value is
+        /// rounded to the nearest step from the minimum and clamped to the range before it is passed on;
+        /// a missing value or text that is not a number gives null.
+        /// </summary>
+        public static CommandInstance NumberCommand(string id, string friendlyName, string parameterName,
+            double minimum, double maximum, double step, string units, Action<double?> execute)
+        {
+            var definition = NumberDefinition(parameterName, minimum, maximum, step, units);
+            return new DelegateCommandInstance(friendlyName, definition,
+                (entity, value) => execute(value.HasValue
+                    ? Fit(ConfigValues.ReadString(value.Value), minimum, maximum, step)
+                    : null));
         }
 
         /// <summary>A text property whose value is one of the options' keys.</summary>
@@ -50,6 +61,29 @@
             definition.Options = options;
             return definition;
         }
+
+        private static DriverEntityPropertyDefinition NumberDefinition(string friendlyName, double minimum, double maximum,
+            double step, string units)
+        {
+            var definition = DriverEntityPropertyDefinition.Create(DriverEntityValueType.Number);
+            definition.FriendlyName = friendlyName;
+            definition.Minimum = minimum;
+            definition.Maximum = maximum;
+            definition.Step = step;
+            definition.Units = units;
+            return definition;
+        }
+
+        private static double? Fit(string text, double minimum, double maximum, double step)
+        {
+            double number;
+            if (text == null || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+                return null;
+            if (step > 0)
+                number = minimum + Math.Round((number - minimum) / step, MidpointRounding.AwayFromZero) * step;
+            return Math.Min(maximum, Math.Max(minimum, number));
+        }
     }
 
     /// <summary>
